When a NumberGroup that already shows a number gets a negative value, the old digits stay on screen. A group showing 305 that is then set to -1 still displays 305, although its value reads -1. A negative value should leave no digits visible, and the next non-negative value should display normally again. Otherwise players see a number that is no longer true.

The cause is at the top of ResetNumber. It reads value into number and returns at once if number is below zero, before resetNumber_Length or anything after it runs. That is harmless while the group has no digits yet, but once sprites have been activated for an earlier value, nothing on this path touches them. Scripts can read value and call ResetNumber directly, so a script can read -1 from a group that is still drawing 305, and calling ResetNumber again does not help.

I take a negative value to mean that there is no number to show. Drawing a minus sign would need a sprite for it, and I have no grounds to assume every atlas has one. Clamping to zero would put a 0 on screen that nobody asked for. Destroying the sprites would clear the display, but the branch for a shorter number already hides its surplus sprites so that they can be reused, and its comment says ResetNumber reactivates them when needed. Having no number is the same situation with every slot surplus, so hiding fits.

The hiding loop currently sits inside that shorter-number branch and is written in terms of the difference between oldCount and newCount. I would rather have one routine that hides every sprite from a given index onward than a second loop in ResetNumber. The shorter-number branch passes newCount and the negative path passes 0. With four sprites and the value 42, the present loop deactivates indices 3 and then 2; the shared routine deactivates 2 and then 3, so the same sprites end up hidden. With three sprites showing 305 and a new value of -1, the present code leaves indices 0, 1 and 2 active, while the new code deactivates all three and returns. If the list is empty, the loop simply does nothing.

The negative path does differ in one respect: it leaves before resetNumber_Length is called, so it cannot rely on any tidying of the list done there. A child sprite may have been destroyed in the meantime, and taking its gameObject would then throw where today the early return is silent. The shared routine therefore skips entries that compare equal to null. Non-negative values still go through resetNumber_Length as before, and the stored value is not altered, so reading it back still gives -1.

The visible difference for callers is that a negative value now blanks the group. Anyone who used one to freeze the last number on screen would notice; that seems unlikely to be intended, but it is worth checking. A test should show 305, set -1 and expect no active digit children, then set 42 and expect exactly two active ones. It should also go from a four-digit value to 42 to pin the shared path, and set -1 after destroying one child to confirm that nothing throws and the remaining digits are hidden.

@@ -227,14 +227,9 @@
         }
         else if (newCount < objList.Count)                                               //如果原本的比较长就隐藏掉超出的部分
         {
-            // Surplus sprites are hidden from the end of the list so the leading slots stay in
-            // use; e.g. 4 sprites and 2 digits deactivate indices 3 and 2, and ResetNumber
-            // reactivates them when needed.
-            for (int i = 0; i < oldCount - newCount; i++)
-            {                       //位数差
-                GameObject go = objList[oldCount - i - 1].gameObject;
-                go.SetActive(false);
-            }
+            // The leading slots stay in use; e.g. 4 sprites and 2 digits deactivate indices 2
+            // and 3, and ResetNumber reactivates them when needed.
+            hideDigitsFrom(newCount);
         }
 
         // New children start at the origin with default scale, depth and color, so every setting
@@ -246,12 +241,33 @@
     }   
 
     /// <summary>
+    /// 隐藏从index开始的数字物件
+    /// </summary>
+    /// <param name="index"></param>
+    private void hideDigitsFrom(int index)
+    {
+        for (int i = index; i < objList.Count; i++)
+        {
+            // A negative value gets here without resetNumber_Length, so destroyed sprites may
+            // still be in the list.
+            if (objList[i] == null) continue;
+            objList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 修改数字
     /// </summary>
     public void ResetNumber()
     {
         int number = value;  //数字
-        if (number < 0) return;
+        // A negative value means there is no number to show, so digits left from the previous
+        // value are hidden instead of staying on screen.
+        if (number < 0)
+        {
+            hideDigitsFrom(0);
+            return;
+        }
         resetNumber_Length(number);
         int length_ = number.ToString().Length;  //数字长度
         // Walks from the most significant digit: i is the digit's place counted from the right,
